Once the adventure deck builder starts, the player can't back out of it. Every path runs to the end: chosen cards from circulating modes are added to Adventure.LastChosenCards, and the adventure card is dealt to the encounter container. We need a way to abandon the build. It should put the screen away, let every mode discard its cards, and report the cancellation to the caller instead of the normal completion callback. Callers of Build that pass two arguments must keep working unchanged. Cancelling must be refused once a mode has been applied or the adventure card is being dealt.

Today Build deals every mode's pool into the holding container, queues the modes, pushes the menu and hands control to NextChoice. From there the only way forward is through the modes. Each finished mode goes into m_completedModes. Those are applied as a sequence either before a mode that clears the deck browser or when the queue runs dry. ModesComplete then records chosen cards, discards every mode, pops the menu and deals the adventure card to the encounter container. Its deal callback runs Complete, which shows the hand and calls m_callback. Nothing leaves this loop early, so a player who opened the builder by mistake has to finish it.

I want a public Cancel that the menu's back handling can call, and a CanCancel query to go with it. Build gains a third, optional parameter: the action to run when the build is abandoned. It defaults to null, so the existing call from the adventure code still compiles and behaves as before. The name Cancel must be known to whoever wires the back input. The UI side is not in this class, and I would rather not guess at a nav bar slot or input button I have no evidence for.

The hard part is deciding when cancelling is safe. ApplySequencable probably pushes a mode's chosen cards into the real deck, and I have no way to reverse that from here. So the first time ApplyCompletedModes actually starts a sequence, cancelling has to stop being possible. When there is nothing to apply, the callback runs at once and nothing irreversible has happened, so cancelling stays open in that branch. ModesComplete is the other point of no return, because it fills Adventure.LastChosenCards and starts the adventure card deal. It clears the flag on its first line. I keep two booleans: m_isBuilding, which is true from Build until Complete or Cancel, and m_canCancel. CanCancel is simply both of them together.

Cancel's steps follow what ModesComplete does, minus the parts that commit the result. It blocks selection on the builder's group. It clears the F3 button an optional mode may have left, and the F2 inspect button. It deals whatever sits in the choice browser back to the pool, using the same batch deal NextChoice uses. It empties m_modeQueue and m_completedModes without applying anything. If a mode is current it retires it, and OnModeSet listeners get null, just as they do when a mode finishes. Then every mode in m_modes discards, the menu pops, the hand is shown again, and the cancel callback runs. Cancel never touches Adventure.LastChosenCards and never deals the adventure card. The builder never moved that card in the first place, so it stays where Build found it.

I considered the other shape the code suggests: reuse ModesComplete with a flag that skips the LastChosenCards step and the encounter deal. That would tangle the success path with the abandon path. It would also still route through m_callback, and the caller could not tell a finished build from an abandoned one. A separate callback keeps that difference explicit, and ModesComplete stays as it is apart from its new first line.

The bigger risk is late calls from work that was already in flight when the player cancelled. A mode that was mid-choice will probably call NextChoice once its pick finishes. With m_currentMode null and the queue empty, the current NextChoice would go straight to ApplyCompletedModes(ModesComplete). That would pop the menu a second time, deal the adventure card to the encounter container and call m_callback on a build the caller already treats as cancelled. NextChoice therefore returns immediately when m_isBuilding is false. Build sets that flag before it calls NextChoice, so the first call is unaffected.

PrepareChoice has the same problem in another form. Its batch deal finishes some frames later and then calls the mode's SelectChoice, which would unlock the group and offer a choice on a closed screen. I add an integer, m_buildVersion, which both Build and Cancel increment. PrepareChoice captures the value when it starts the deal, and the callback only runs the mode's action if the value still matches. A counter is better than reading m_isBuilding here. If someone cancels and immediately builds again, a stale deal from the first build must not feed the second one, and only the version tells those two apart.

AddCard can also be in flight when Cancel runs: a chosen card is still travelling to the deck browser. That does no harm. The mode discards its cards anyway, and whatever NextChoice call follows is ignored. The ApplyCompletedModes delegate that begins a clearing mode is never a problem. It runs either synchronously, with nothing applied, or at the end of a sequence, and by then cancelling is already refused.

Complete now also clears m_isBuilding and drops the cancel callback before calling m_callback. Without that, a Cancel arriving after a finished build would find m_isBuilding still true. Cancel likewise clears m_callback and m_cancelCallback before invoking the cancel action, so a callback that starts a new Build right away gets a clean slate. Build resets both flags and increments the version at its start, so one instance can run any number of builds in a row. m_modeQueue and m_completedModes are already empty after either ending, because Cancel clears them and a normal finish drains them.

Here is a concrete case. Take two modes, the first optional, with the player partway through it: one card picked, a fresh choice of cards dealt to the choice browser. Under the present code the screen has no exit. Under the new code, CanCancel is true, because nothing has been applied and ModesComplete has not run. Cancel returns true and deals the offered cards back to the pool. Listeners then get OnModeSet(null), both modes discard and the menu pops. Adventure.LastChosenCards gains nothing, and the cancel callback passed to Build runs instead of the completion callback.

In a second case, the first mode is done and the second has ClearDeckBrowser set. NextChoice dequeues the second mode and calls ApplyCompletedModes with one completed mode. applySequencables.Count is 1, so m_canCancel goes false before Sequence.Begin. From then on Cancel returns false and changes nothing. If the build has no modes at all, NextChoice goes straight to ApplyCompletedModes(ModesComplete). No sequence starts, ModesComplete clears the flag, and CanCancel is false for the whole adventure card deal.

Cancel returns a bool rather than throwing when refused. A back button pressed during the apply sequence is an ordinary situation, not a programming error. The caller can use the result, or check CanCancel first, to decide whether to grey out its control. One thing still has to be checked: that Discard on a mode whose cards are split between the pool, the choice browser and the deck browser gathers all of them. ModesComplete already relies on that same call after the deck browser has been filled, so it probably does.

A test should pin down several things. A cancelled build never calls the completion callback, even when the current mode calls NextChoice afterwards. Adventure.LastChosenCards is untouched after a cancel, even for a circulating mode with picks. Cancel returns false, with no side effects, once an apply sequence has started and during the final adventure card deal. A PrepareChoice deal that lands after a cancel does not call its callback. Finally, a second Build after a cancel runs to completion normally.

@@ -65,6 +65,29 @@
 	/// </summary>
 	private Action m_callback;
 
+	/// <summary>
+	/// Stored by Build and called by Cancel instead of m_callback when the build is abandoned.
+	/// May be null.
+	/// </summary>
+	private Action m_cancelCallback;
+
+	/// <summary>
+	/// True from Build until the build completes or is cancelled.
+	/// </summary>
+	private bool m_isBuilding = false;
+
+	/// <summary>
+	/// Cleared once a completed mode is applied or the final deal starts. Applied modes cannot be
+	/// undone, so from then on the build can no longer be cancelled.
+	/// </summary>
+	private bool m_canCancel = false;
+
+	/// <summary>
+	/// Bumped by Build and Cancel so deals started before a cancel do not call back into a build
+	/// that no longer runs.
+	/// </summary>
+	private int m_buildVersion = 0;
+
 	// -----------
 
 	private CardProcessor m_cardProcessor = new CardProcessor();
@@ -125,9 +148,15 @@
 		m_cardProcessor.Update();
 	}
 
-	public void Build( AdventureCard a_adventureCard, Action a_callback )
+	public void Build( AdventureCard a_adventureCard, Action a_callback, Action a_cancelCallback = null )
 	{
 		m_adventureCard = a_adventureCard;
+
+		// A new build starts cancellable and ignores anything still pending from an earlier one.
+		m_isBuilding = true;
+		m_canCancel = true;
+		++m_buildVersion;
+		m_cancelCallback = a_cancelCallback;
 
 		// The hand stays hidden during the build. Complete shows it again.
 		DeckManager.Instance.HidePlayerHand( false, false );
@@ -161,6 +190,10 @@
 
 	public void NextChoice()
 	{
+		// A cancelled build ignores late calls from its modes.
+		if( !m_isBuilding )
+			return;
+
 		// Prepare browser for next choice while we wait
 		CardBatchDeal.Data clearPoolData = new CardBatchDeal.Data
 		{
@@ -275,11 +308,18 @@
 		// Alphabetical
 		List< Card > sortedCards = a_choice.Cards.OrderBy( ( Card c ) => c.CachedTitle ).ToList();
 
+		int buildVersion = m_buildVersion;
+
 		CardBatchDeal.Data choiceData = new CardBatchDeal.Data
 		{
 			Cards = sortedCards,
 			ToContainer = ChoiceBrowser.Container,
-			Callback = delegate( CardBatchDeal.Data d ) { a_callback(); }
+			Callback = delegate( CardBatchDeal.Data d )
+			{
+				// A choice dealt for a build that was cancelled meanwhile is not offered.
+				if( buildVersion == m_buildVersion )
+					a_callback();
+			}
 		};
 
 		Card.Deal( choiceData );
@@ -299,8 +339,12 @@
 		m_completedModes.Clear();
 
 		// With nothing to apply, the callback runs at once instead of starting an empty sequence.
+		// Once modes are applied the build can no longer be cancelled.
 		if( applySequencables.Count > 0 )
+		{
+			m_canCancel = false;
 			Sequence.Begin( applySequencables, a_callback );
+		}
 		else
 			a_callback();
 	}
@@ -330,6 +374,9 @@
 
 	private void ModesComplete()
 	{
+		// Chosen cards are handed on and the adventure card moves from here, so no more cancel.
+		m_canCancel = false;
+
 		foreach( var mode in m_modes )
 		{
 			// Cards from a mode are held out for the next adventure only when the mode circulates
@@ -363,8 +410,75 @@
 
 	private void Complete()
 	{
+		m_isBuilding = false;
+		m_cancelCallback = null;
+
 		DeckManager.Instance.ShowPlayerHand( false, false );
 		m_callback();
+	}
+
+	public bool CanCancel
+	{
+		get
+		{
+			return m_isBuilding && m_canCancel;
+		}
+	}
+
+	/// <summary>
+	/// Abandons the build while no completed mode has been applied. Every mode discards without
+	/// handing chosen cards to Adventure.LastChosenCards, the adventure card is not moved, and the
+	/// cancel callback given to Build runs instead of the normal callback. Returns false and does
+	/// nothing when the build can no longer be cancelled.
+	/// </summary>
+	public bool Cancel()
+	{
+		if( !CanCancel )
+			return false;
+
+		m_isBuilding = false;
+		m_canCancel = false;
+		++m_buildVersion;
+
+		UISelection.BlockSelection( m_selectableGroup );
+		UI2D.Instance.PrimaryNavBar.SetF3Button( null );
+		UI2D.Instance.PrimaryNavBar.ClearF2Button();
+
+		// Cards on offer go back to the pool before the modes discard.
+		CardBatchDeal.Data clearPoolData = new CardBatchDeal.Data
+		{
+			Cards = new List< Card >( m_choiceBrowser.Container.Cards ),
+			ToContainer = m_poolContainer
+		};
+
+		Card.Deal( clearPoolData );
+
+		// Queued and completed modes are dropped without being applied.
+		m_modeQueue.Clear();
+		m_completedModes.Clear();
+
+		if( m_currentMode != null )
+		{
+			m_currentMode = null;
+
+			if( OnModeSet != null )
+				OnModeSet( null );
+		}
+
+		foreach( var mode in m_modes )
+			mode.Discard();
+
+		MenuManager.Instance.Pop( m_menu.Priority );
+		DeckManager.Instance.ShowPlayerHand( false, false );
+
+		Action cancelCallback = m_cancelCallback;
+		m_cancelCallback = null;
+		m_callback = null;
+
+		if( cancelCallback != null )
+			cancelCallback();
+
+		return true;
 	}
 
 	// -----------
